The shared helpers are described as covering amounts in words, but the words come only from an int. That leaves three gaps. Sums with rupees and paise cannot be spelled out. Sums past about two billion cannot be spelled out either. Nothing can be written in lakhs and crores, which is how Indian invoices and cheques state amounts. There is also a crash: asking for the smallest int never ends and overflows the stack. Whole numbers should keep their present wording exactly. Alongside that, there should be a way to write a decimal amount with its unit and sub-unit names, in either scale.

Today NumberToWords takes an int. A negative number becomes "minus " plus the words of its negation. Below twenty it reads from units, and below a hundred it joins tens and units with a hyphen. For anything larger it walks the scales billion, million, thousand and hundred, takes the quotient and the rest, and puts " and " before a rest under a hundred. 1250 gives "one thousand two hundred and fifty", as the doc comment says. That is the only piece of the class that turns numbers into words. Yet the class summary promises "amounts in words", and an amount in this program is money: orders, payment requests and agreements.

There are three gaps. The first is that an amount has a fractional part, and nothing writes "and fifty paise". A caller would have to split the decimal and format it by hand. The second is the range. An int stops at 2147483647, which is small for a total in paise or for a large order in rupees. The third is the scale. Indian business documents write 150000 as "one lakh fifty thousand", not "one hundred and fifty thousand", and the fixed scales array cannot do that.

There is also a real defect. NumberToWords(int.MinValue) computes -number, which in unchecked int arithmetic is int.MinValue again. The method then recurses on the same negative value until the stack overflows. A StackOverflowException cannot be caught, so it takes the whole process down.

I want the int entry point to stay exactly as callers know it. It should give the same text for every value it handles today. Then I want the real work to move to a helper that takes an unsigned magnitude and a pair of tables, scales and names. That one recursive routine can serve both the western and the Indian scale. Choosing the scale becomes a matter of which arrays are passed in, rather than a second copy of the algorithm.

The magnitude is a ulong, which removes the overflow at the root. For a negative long I compute (ulong)(-(number + 1)) + 1. For long.MinValue this is 9223372036854775807 + 1 = 9223372036854775808, which fits in a ulong. Then "minus " goes in front. The int overload casts to long and delegates, so int.MinValue now gives "minus two billion one hundred and forty-seven million ..." instead of crashing.

The western table becomes quintillion, quadrillion, trillion, billion, million, thousand, hundred. The largest ulong is about 1.8 quintillion, so the quotient at the top scale stays below twenty and the recursion always ends. For every int the scales above billion are never reached. The loop meets billion, million, thousand and hundred in the same order and with the same " and " rule as now. So NumberToWords(1250) still gives "one thousand two hundred and fifty", and NumberToWords(-7) still gives "minus seven".

The Indian table is crore, lakh, thousand, hundred. A quotient of crores can be large, since ulong max divided by ten million is about 1.8 trillion. The helper recurses into the quotient with the same Indian tables, so very large values come out as "... lakh crore" and the like. That is the usual way such figures are read. The loop always ends because each table finishes at a hundred. Any number that reaches the loop is at least a hundred, so some scale always matches.

I considered adding a lakh/crore branch inside the existing int method. That would keep the 32-bit limit and the crash, and it would duplicate the quotient/rest logic for each scale. I also considered returning a decimal's words from NumberToWords itself. But the unit names belong to the caller, not to a number formatter. So the money case gets its own method, which takes the decimal plus the words for the unit and the sub-unit, such as "rupees" and "paise", and the same indian switch.

The amount method rounds to two places with MidpointRounding.AwayFromZero. That is how people round money, unlike the banker's rounding that Math.Round uses by default. It then splits the absolute value into a whole part and a fraction of a hundred. The whole part is written with its unit when it is non-zero, or when there is no fraction at all. So 0 gives "zero rupees", but 0.75 gives just "seventy-five paise" and not "zero rupees and seventy-five paise". A non-zero fraction follows after " and ", and the sign is written as "minus " in front.

Example: AmountToWords(1250.5m, "rupees", "paise") gives "one thousand two hundred and fifty rupees and fifty paise". With indian set, 150000m gives "one lakh fifty thousand rupees". Without it, the same amount gives "one hundred and fifty thousand rupees". The rounding examples are 10.005m, which becomes 10.01 and gives "ten rupees and one paise", and -0.004m, which rounds to zero and gives "zero rupees". The rounded decimal is a negative zero there, but -0m < 0 is false, so no "minus" appears.

Plural agreement is left to the caller: "one rupees" is what the method prints for 1. Guessing English plurals for arbitrary unit names would be wrong as often as right. A decimal can hold far more than a ulong. When the whole part exceeds ulong.MaxValue I throw ArgumentOutOfRangeException naming the amount. Silently wrapping or truncating a sum of money is worse than refusing it. The parameter name is written as a string literal rather than nameof, in case the project's language version is older.

Nothing else in the class depends on these methods, and the units and tens tables keep their contents. The new scale tables sit beside them as static readonly fields in the same style. The class summary changes from a vague "amounts in words" to a description of what is now actually offered. I also write doc comments for the new overload and the amount method, giving the example outputs.

A test should pin the unchanged int wording at several points: 0, 19, 20, 21, 100, 101, 1250, 1000000, int.MaxValue and a negative value. It should check that int.MinValue returns instead of crashing, and that long.MinValue and long.MaxValue produce text. It should cover Indian grouping at 100000, 10000000 and 123456789, which should give "twelve crore thirty-four lakh fifty-six thousand seven hundred and eighty-nine". For amounts, it should cover zero, a pure fraction, a half paisa rounding up, a negative amount, and the out-of-range throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared helpers of the controllers: the audit log, the ids handed out from adm_mst_tsequence, the stored
-    /// form of a password, mail, amounts in words and the upload to blob storage.
+    /// form of a password, mail, numbers and money amounts in words (in the western scale or in lakhs and crores)
+    /// and the upload to blob storage.
     /// </summary>
     public class cmnfunctions
     {
@@ -78,25 +79,60 @@
         static readonly string[] units = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
             "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         static readonly string[] tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        static readonly ulong[] westernScales = { 1000000000000000000, 1000000000000000, 1000000000000, 1000000000, 1000000, 1000, 100 };
+        static readonly string[] westernNames = { "quintillion", "quadrillion", "trillion", "billion", "million", "thousand", "hundred" };
+        static readonly ulong[] indianScales = { 10000000, 100000, 1000, 100 };
+        static readonly string[] indianNames = { "crore", "lakh", "thousand", "hundred" };
 
         /// <summary>The number in English words: 1250 is "one thousand two hundred and fifty".</summary>
         public string NumberToWords(int number)
         {
-            if (number < 0)
-                return "minus " + NumberToWords(-number);
+            return NumberToWords((long)number);
+        }
+
+        /// <summary>The number in English words, in the western scale of thousands, millions and billions or, when
+        /// indian is set, in thousands, lakhs and crores: 150000 is "one hundred and fifty thousand" or
+        /// "one lakh fifty thousand".</summary>
+        public string NumberToWords(long number, bool indian = false)
+        {
+            ulong magnitude = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+            string words = indian ? Words(magnitude, indianScales, indianNames) : Words(magnitude, westernScales, westernNames);
+            return number < 0 ? "minus " + words : words;
+        }
+
+        /// <summary>The money amount in English words, rounded half away from zero to two places, with the whole part
+        /// named by unit and the hundredths by subunit: 1250.5 with "rupees" and "paise" is "one thousand two hundred
+        /// and fifty rupees and fifty paise", 0.75 is "seventy-five paise" and 0 is "zero rupees". Amounts whose whole
+        /// part does not fit an unsigned 64-bit number throw ArgumentOutOfRangeException.</summary>
+        public string AmountToWords(decimal amount, string unit, string subunit, bool indian = false)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(Math.Abs(rounded));
+            if (whole > ulong.MaxValue)
+                throw new ArgumentOutOfRangeException("amount");
+            ulong[] scales = indian ? indianScales : westernScales;
+            string[] names = indian ? indianNames : westernNames;
+            int fraction = (int)((Math.Abs(rounded) - whole) * 100);
+            string words = whole > 0 || fraction == 0 ? Words((ulong)whole, scales, names) + " " + unit : "";
+            if (fraction > 0)
+                words += (words.Length > 0 ? " and " : "") + Words((ulong)fraction, scales, names) + " " + subunit;
+            return rounded < 0 ? "minus " + words : words;
+        }
+
+        /// <summary>The words of the magnitude in the given scale, largest first and ending with the hundred.</summary>
+        static string Words(ulong number, ulong[] scales, string[] names)
+        {
             if (number < 20)
                 return units[number];
             if (number < 100)
                 return tens[number / 10] + (number % 10 > 0 ? "-" + units[number % 10] : "");
-            int[] scales = { 1000000000, 1000000, 1000, 100 };
-            string[] names = { "billion", "million", "thousand", "hundred" };
             for (int i = 0; ; i++)
             {
                 if (number >= scales[i])
                 {
-                    int rest = number % scales[i];
-                    return NumberToWords(number / scales[i]) + " " + names[i] +
-                        (rest == 0 ? "" : (rest < 100 ? " and " : " ") + NumberToWords(rest));
+                    ulong rest = number % scales[i];
+                    return Words(number / scales[i], scales, names) + " " + names[i] +
+                        (rest == 0 ? "" : (rest < 100 ? " and " : " ") + Words(rest, scales, names));
                 }
             }
         }
